The joystick readout hides its own failures. If one device cannot be read during a scan, the scan aborts, runs again every frame and leaves only the header on screen, even when other devices are fine. An element event that does not fit its device throws back into the monitor with little more than a parameter name. Unreadable devices should be skipped until the next connect or disconnect, with the rest still listed. A scan that fails outright should keep retrying. Misfitting events should be ignored without throwing. Each problem should be explained on screen and in the log, without flooding the log.

This tool exists so that someone can plug in a controller and learn which element is which. The controllers that matter most to it are the odd ones, whose element reports do not match what the device declares. That is where the present code is least helpful: it either throws into whoever called it or shows a bare header, and neither tells the person at the screen anything.

The first weak spot is the rescan in Update. It calls refreshJoysticks and only afterwards clears rescanDevices and resets monitorIndex. If the call throws, the flag stays set, so the next Update does the same again. The header has already been written to guiText by then, so the display is stuck on "OSX Joystick Element Identifier" while an exception escapes every frame.

The second is in refreshJoysticks. It replaces miJoysticks with an empty list and fills it in a loop, with nothing around the JoystickInfo constructor. Suppose three devices are found and the second one throws while its counts are read. Today the list holds one entry, the third device is never reached, and the exception goes up to Update, which starts over on the next frame. One bad device hides two good ones.

The third is the monitor callback. OnElementValueChanged passes the event to SetStickElementValue, and the comment above it says outright that exceptions propagate to the caller. The caller is the HID monitor, and it can probably do nothing useful with an exception from a text readout. It may even lose later events, though that would have to be checked in the monitor itself.

The messages are thin as well. The range checks throw ArgumentOutOfRangeException with just "stickIndex", "index" or "elementType". The button, other-axis and hat setters all use the same "index", so the text does not say which kind of element was refused, which index arrived or what the limit was. Those are exactly the facts an identifier tool should report.

I treat the two scan failures differently, because they mean different things. If the whole scan fails there is no new list to show, so I keep today's retry: the flag stays set, Update shows the reason under the header and returns. The text is stored in scanErrors and logged only when it differs from the stored one, so a failure that repeats every frame with the same message gives one log entry instead of sixty a second.

If a single device fails, I catch it inside the loop, note it and move on. The scan then counts as complete and the flag is cleared. The cost is that a device which is only briefly unreadable is not tried again until something connects or disconnects, whereas today it is retried by accident each frame. I accept that, because every rescan builds fresh snapshots and puts monitorIndex back to 0. Retrying forever for one bad device would keep wiping the values of the good ones.

Order matters inside that loop. Today the entry is added first and the "Found joystick!" text, which reads ProductName and Manufacturer, is built second. If I kept that order inside a catch, a device whose name cannot be read would be reported as skipped and still sit in the list. So the snapshot is built, the text is logged, and only then is the entry added. The skip message uses the position in the scan, such as "Skipped device 2 of 3", because asking a failing device for its name inside the handler could throw again.

For events I catch around the single SetStickElementValue call rather than around the whole callback. If more than one entry matched the device, a refusal by one would then not stop the next. The catch has to take System.Exception, because the missing X and Y axis cases throw that plain type. The alternative is to turn the checks into silent returns, but that would throw away the very information wanted here. The checks stay strict and keep their exception types; only the place where they end up changes.

Each snapshot keeps its own count of refused events and a description of the latest one. Holding this in JoystickInfo ties the problem to the device being monitored, and a rescan clears it along with the values. Only the first refusal per snapshot is logged, since a moving axis can send a great many events, while the readout always carries the current count and the newest description. A device that behaves shows no extra lines.

Take a button event with element type 4, stick 0, element 14 and value 1, on a device with one stick and 12 buttons. The stick check passes, then SetButtonValue refuses because 14 is not below 12. Today the callback throws an ArgumentOutOfRangeException naming only "index". With the new lines nothing leaves the callback, and the readout shows "Rejected Events = 1" and a last entry beginning "element type 4, stick 0, element 14, value 1: Button index 14 is outside 0 to 11." The runtime adds its own parameter name after that, which is harmless on screen.

A count of zero needs its own wording, because "outside 0 to -1" would be nonsense. When StickCount is 0, every event fails the stick check, including button events, since that check comes first. Stick index 0 then reads "Stick index 0 cannot be used because the Stick count is 0." The count will climb with each such event, and that is right: it tells the user that the values reported this way never reach the display. One small static helper builds the text for sticks, buttons, other axes and hats, so the four cannot drift apart.

Two comments stop being true and have to follow. The one in Update says that with no devices the display shows only the header, but scan problems can now appear below it, which matters most when every device was skipped. The summary on OnElementValueChanged says that exceptions propagate, and it must now say that they are recorded instead. Valid events take the same path as before, and because every check comes before its write, a refused event leaves the stored values untouched.

A test should pin down four things. With three devices where the second throws on reading, the list has two entries, scanErrors names device 2 of 3 and the flag is cleared. A scan that throws as a whole leaves the flag set and logs an identical message once over several updates. Button index 11 of 12 is accepted and 12 is refused without an exception reaching the caller. Two refused events give a count of 2, the second description and a single log entry.

@@ -44,6 +44,10 @@
 	// joystick device is connected or disconnected.
 	private bool rescanDevices = false;
 
+	// Problems met by the latest device scan, one after another, or empty when the scan was
+	// clean. Update shows this text under the header.
+	private string scanErrors = "";
+
 	#region Interface Implementation
 	//======================================================================
 	// IMPLEMENT ANY INTERFACE DEFINITIONS IN A REGION
@@ -62,17 +66,35 @@
 
 	public void Update() {
 		this.output = "OSX Joystick Element Identifier\n\n";
-		// The header is shown before any early return, so with no devices the display shows only
-		// the header.
+		// The header is shown before any early return. With no devices the display shows only the
+		// header, followed by the problems of the latest scan if there were any.
 		guiText.text = this.output;
 
 		// Device enumeration is rerun here after a device was connected or disconnected.
 		if (rescanDevices) {
 			// Enumeration happens here rather than in the connect callbacks. Resetting
 			// monitorIndex to 0 keeps it valid for a list that may have shrunk.
-			refreshJoysticks();
+			try {
+				refreshJoysticks();
+			} catch (System.Exception exception) {
+				// The flag stays set, so the scan is tried again on the next Update. A failure
+				// that keeps repeating with the same message is logged only once.
+				string scanError = "Device scan failed, trying again: " + exception.Message + "\n";
+				if (scanError != scanErrors) {
+					scanErrors = scanError;
+					Rewired.Logger.Log(scanError);
+				}
+				guiText.text = this.output + scanErrors;
+				return;
+			}
 			rescanDevices = false;
 			monitorIndex = 0;
+		}
+
+		// Devices skipped by the scan stay on display until the next scan.
+		if (scanErrors != "") {
+			output += scanErrors + "\n";
+			guiText.text = this.output;
 		}
 
 		// These keys change the monitored device.
@@ -199,6 +221,13 @@
 		}
 		printLine("Buttons ", buttonOut);
 
+		// Events that did not fit the device are shown only when there were any.
+		if (joystick.RejectedEventCount > 0) {
+			output += "\n";
+			printLine("Rejected Events", joystick.RejectedEventCount);
+			printLine("Last Rejected", joystick.LastRejection);
+		}
+
 		guiText.text = this.output;
 	}
 
@@ -249,13 +278,24 @@
 		// Replaces the whole list with fresh snapshots, so element values received before the
 		// rescan are discarded until new events arrive.
 		this.miJoysticks = new List<JoystickInfo>();
+		scanErrors = "";
 		for(int i = 0; i < devices.Count; i ++) {
-			this.miJoysticks.Add(new JoystickInfo(devices[i]));
-			Rewired.Logger.Log(
-				"Found joystick! :" + "\n" +
-				"ProductName: \"" + devices[i].ProductName + "\"\n" +
-				"Manufacturer: \"" + devices[i].Manufacturer + "\""
-			);
+			// A device that cannot be read is left out, so it does not hide the other devices.
+			try {
+				JoystickInfo joystick = new JoystickInfo(devices[i]);
+				Rewired.Logger.Log(
+					"Found joystick! :" + "\n" +
+					"ProductName: \"" + devices[i].ProductName + "\"\n" +
+					"Manufacturer: \"" + devices[i].Manufacturer + "\""
+				);
+				// Added last, so a device whose names cannot be read is not listed either.
+				this.miJoysticks.Add(joystick);
+			} catch (System.Exception exception) {
+				// The device is named by its position, because reading its name could throw again.
+				string deviceError = "Skipped device " + (i + 1) + " of " + devices.Count + ": " + exception.Message;
+				scanErrors += deviceError + "\n";
+				Rewired.Logger.Log(deviceError);
+			}
 		}
 	}
 
@@ -276,13 +316,22 @@
 	/// <summary>
 	/// Monitor callback. Events are ignored until the first rescan creates miJoysticks. Each entry
 	/// whose Device equals the sender is updated. Exceptions thrown by SetStickElementValue for bad
-	/// indices or missing axes propagate to the caller.
+	/// indices or missing axes do not reach the monitor. They are recorded on the entry, and
+	/// Update shows them.
 	/// </summary>
 	private void OnElementValueChanged(IDeviceControl device, int elementType, int stickIndex, int elementIndex, int value) {
 		if (device == null || this.miJoysticks == null) return;
 		for (int i = 0; i < this.miJoysticks.Count; i++) {
-			if (this.miJoysticks[i].Device != device) continue;
-			this.miJoysticks[i].SetStickElementValue((StickElementType)elementType, stickIndex, elementIndex, value);
+			JoystickInfo joystick = this.miJoysticks[i];
+			if (joystick.Device != device) continue;
+			try {
+				joystick.SetStickElementValue((StickElementType)elementType, stickIndex, elementIndex, value);
+			} catch (System.Exception exception) {
+				joystick.RecordRejection(
+					"element type " + elementType + ", stick " + stickIndex +
+					", element " + elementIndex + ", value " + value + ": " + exception.Message
+				);
+			}
 		}
 	}
 
@@ -349,11 +398,40 @@
 			}
 		}
 
+		// Number of element events that did not fit this device, and a description of the latest.
+		public int RejectedEventCount { get; private set; }
+		public string LastRejection { get; private set; }
+
+		/// <summary>
+		/// Counts an event that could not be stored. Only the first one per snapshot is logged,
+		/// because a moving axis can repeat the same problem many times a second.
+		/// </summary>
+		public void RecordRejection(string description) {
+			RejectedEventCount++;
+			LastRejection = description;
+			if (RejectedEventCount == 1) {
+				Rewired.Logger.Log("Ignored element event from \"" + Device.ProductName + "\": " + description);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an index that does not fit the given element count.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException IndexError(string paramName, string elementName, int index, int count) {
+			string message = elementName + " index " + index;
+			if (count > 0) {
+				message += " is outside 0 to " + (count - 1) + ".";
+			} else {
+				message += " cannot be used because the " + elementName + " count is 0.";
+			}
+			return new System.ArgumentOutOfRangeException(paramName, message);
+		}
+
 		public void SetStickElementValue(StickElementType elementType, int stickIndex, int elementIndex, int value) {
 			// Button events also carry a stick index and must pass this check, even though buttons
 			// are stored per device rather than per stick.
 			if (stickIndex < 0 || stickIndex >= StickCount) {
-				throw new System.ArgumentOutOfRangeException("stickIndex");
+				throw IndexError("stickIndex", "Stick", stickIndex, StickCount);
 			}
 
 			StickAxes stick = Sticks[stickIndex];
@@ -382,13 +460,13 @@
 					SetButtonValue(elementIndex, value);
 					break;
 				default:
-					throw new System.ArgumentOutOfRangeException("elementType");
+					throw new System.ArgumentOutOfRangeException("elementType", "Element type " + (int)elementType + " is not one of 0 to 4.");
 			}
 		}
 
 		private void SetButtonValue(int index, int value) {
 			if (index < 0 || index >= ButtonCount) {
-				throw new System.ArgumentOutOfRangeException("index");
+				throw IndexError("index", "Button", index, ButtonCount);
 			}
 			Buttons[index].RawValue = value;
 		}
@@ -431,14 +509,14 @@
 
 			public void SetOtherValue(int index, int value) {
 				if (index < 0 || index >= OtherCount) {
-					throw new System.ArgumentOutOfRangeException("index");
+					throw IndexError("index", "Other axis", index, OtherCount);
 				}
 				OtherValues[index] = value;
 			}
 
 			public void SetHatValue(int index, int value) {
 				if (index < 0 || index >= HatCount) {
-					throw new System.ArgumentOutOfRangeException("index");
+					throw IndexError("index", "Hat", index, HatCount);
 				}
 				HatValues[index] = value;
 			}
